A message handler currently has no way to change which handlers are registered in response to the message it is handling. Registering or unregistering during a dispatch throws, so a handler that only wants one reply cannot take itself off, and one that wants to start listening for events after a reply has to arrange that from outside. Handlers should be able to ask for such a change mid-dispatch and have it take effect once the whole dispatch is over, even if a handler throws. The existing register and unregister calls must keep refusing during a dispatch.

The dispatcher protects its two handler lists with one flag, isInsideMessageHandlerDispatch. DispatchMessage sets it before the loop and restores the previous value in finally, and the header comment states the consequence: registering or unregistering while a dispatch is running throws. That is a sound guard for the loop, because the loop reads handlers.Count once into c and then indexes up to it. What it leaves open is the perfectly ordinary wish of a handler to change the registrations because of what it has just received.

Take two response handlers, once and log, registered in that order, where once wants a single reply. Today, when a response arrives, once does its work and calls UnregisterResponseHandler(once). The flag is true, so that call throws InvalidOperationException. If once lets it escape, the loop is abandoned, log never sees the message, and the exception leaves the dispatch. If once swallows it, once stays in the list and is called again for the next response. Neither outcome is what its author wants, and the only remaining route is to remember the wish somewhere else and act on it after the dispatch call has returned.

The first option I consider is relaxing the guard so the existing methods queue silently during a dispatch. I reject it for two reasons. UnregisterResponseHandler returns the result of Remove, and a queued removal has no truthful result to give at that moment. Also, the tests in the program call RegisterEventHandler and UnregisterResponseHandler from inside a running dispatch within try blocks, which probably means they rely on the refusal. The strict methods therefore stay exactly as they are.

The second option is iterating over a copy of the list, which would make immediate changes safe. That costs an allocation for every message, though, and it blurs the meaning of a change: a removed handler could still be called from the copy, and nested dispatches would each see a different state. Holding changes back keeps the current rule that neither list moves while anything is being dispatched, and costs nothing for messages during which nobody asks for a change.

So I add four public counterparts ending in WhenIdle, one for each existing operation. Each rejects a null handler straight away, so the mistake surfaces at the caller and not later in the finally block. Each then hands a small delegate to ApplyWhenIdle, which runs it at once when no dispatch is in progress and otherwise appends it to pendingChanges. The delegates call the existing strict methods, so the duplicate check and the removal logic remain in one place. The two unregistering variants return void, since the answer may not exist yet.

The pending changes have to be applied at the end of the outermost dispatch only. DispatchMessage already has the information: oldValue is false exactly when this call is not nested in another. Applying them after an inner dispatch would be wrong. Suppose the outer loop walks two response handlers, so c is 2, and the first one dispatches an event whose handler asks to remove a response handler. Applied at the inner end, the list would shrink to one entry, and the outer loop would then index position 1 and fail with an out-of-range exception. Since oldValue is true in the inner call, the change waits until the outer loop has finished.

The order inside finally matters too. The flag is restored first, because the queued delegates go through the strict methods, which would otherwise throw. Being in finally also means a throwing handler does not strand requests that were already made: they are applied while the exception travels on to the caller. The delegates themselves should not throw at that point, as null has been rejected and the flag is false, so the loop over pendingChanges runs to its end and the list is then cleared.

With the new lines, the earlier example works out like this. On the first response once calls UnregisterResponseHandlerWhenIdle(once), pendingChanges holds one entry, and the loop goes on to log. If once returned true, the dispatch returns true. By then once has been taken out, so the second response reaches only log and the result is whatever log reports. A plain UnregisterResponseHandler(once) made after the first dispatch returns false, as the handler is already gone.

Some consequences are worth stating in the comments. A handler that has asked to be removed can still be called again before the outermost dispatch ends, for instance if a later handler dispatches another response from within. Changes are applied in the order requested, so registering and then unregistering the same new handler leaves it absent, whereas unregistering a present one and then registering it moves it to the end of the list. A handler added during a dispatch does not receive the message that caused it to be added.

A test should pin down the self-removing handler, including that the handler after it still sees the first message. It should cover a request made in a nested event dispatch, checking that the target is untouched until the outer dispatch returns. A third case makes a request and then throws, and checks both that the exception arrives and that the change took effect. Finally, calling the new methods with no dispatch running should act immediately, and the strict methods should still refuse inside one.

@@ -2,7 +2,8 @@
  * Keeps two ordered lists of handlers, one for responses and one for events, and passes each
  * incoming message to every handler in the matching list. Registering or unregistering while a
  * dispatch is running throws, so the lists cannot change under the loop. Adding a handler that is
- * already present is ignored.
+ * already present is ignored. The WhenIdle methods may be called at any time; inside a dispatch
+ * they hold the change back until the outermost dispatch has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	private readonly List<MessageHandler> responseHandlers = new List<MessageHandler>();
 	private readonly List<MessageHandler> eventHandlers = new List<MessageHandler>();
 
+	/// <summary>
+	/// Changes requested during a dispatch, in the order in which they were requested.
+	/// </summary>
+	private readonly List<Action> pendingChanges = new List<Action>();
+
 	public MessageDispatcher() {
 	}
 
@@ -44,6 +50,21 @@
 		return this.responseHandlers.Remove(Handler);
 	}
 
+	public void RegisterResponseHandlerWhenIdle(MessageHandler Handler) {
+		if (Handler == null)
+			throw new ArgumentNullException();
+		this.ApplyWhenIdle(() => this.RegisterResponseHandler(Handler));
+	}
+
+	/// <summary>
+	/// The handler can still be called until the outermost dispatch has ended.
+	/// </summary>
+	public void UnregisterResponseHandlerWhenIdle(MessageHandler Handler) {
+		if (Handler == null)
+			throw new ArgumentNullException();
+		this.ApplyWhenIdle(() => this.UnregisterResponseHandler(Handler));
+	}
+
 	public void RegisterEventHandler(MessageHandler Handler) {
 		if (Handler == null)
 			throw new ArgumentNullException();
@@ -61,6 +82,28 @@
 		return this.eventHandlers.Remove(Handler);
 	}
 
+	public void RegisterEventHandlerWhenIdle(MessageHandler Handler) {
+		if (Handler == null)
+			throw new ArgumentNullException();
+		this.ApplyWhenIdle(() => this.RegisterEventHandler(Handler));
+	}
+
+	/// <summary>
+	/// The handler can still be called until the outermost dispatch has ended.
+	/// </summary>
+	public void UnregisterEventHandlerWhenIdle(MessageHandler Handler) {
+		if (Handler == null)
+			throw new ArgumentNullException();
+		this.ApplyWhenIdle(() => this.UnregisterEventHandler(Handler));
+	}
+
+	private void ApplyWhenIdle(Action Change) {
+		if (this.isInsideMessageHandlerDispatch)
+			this.pendingChanges.Add(Change);
+		else
+			Change();
+	}
+
 	public bool DispatchResponseMessage(PhotonPeer Peer, PortMessage Message) {
 		return this.DispatchMessage(Peer, Message, this.responseHandlers);
 	}
@@ -73,7 +116,8 @@
 	/// Every handler runs even after one returns true, because the call sits left of the || and is
 	/// never short-circuited; the result is true if any handler reported handling. The previous
 	/// flag value is restored in finally, so a nested dispatch does not clear the guard early and a
-	/// throwing handler still resets it.
+	/// throwing handler still resets it. Pending changes are applied there too, after the flag is
+	/// restored, but only by the outermost dispatch, as an outer loop may still be using the lists.
 	/// </summary>
 	private bool DispatchMessage(PhotonPeer Peer, PortMessage Message, List<MessageHandler> handlers) {
 		bool handled = false;
@@ -85,6 +129,11 @@
 			}
 		} finally {
 			this.isInsideMessageHandlerDispatch = oldValue;
+			if (!oldValue) {
+				for (int i = 0; i < this.pendingChanges.Count; ++i)
+					this.pendingChanges[i]();
+				this.pendingChanges.Clear();
+			}
 		}
 		return handled;
 	}
